Code that only looks up SLA rights currently has to depend on the same contract that can add, update, replace and delete them. The rights change audit logging, for example, only needs to fetch rights by Id or by section, yet it is handed everything required to wipe them. We want a way for such consumers to ask for lookups and existence checks only, so that their dependency states what they do and an accidental write does not compile. Existing users of the SLA rights repository must keep working unchanged, with the same members and results.

ISlaRightsRepository is one flat contract. Add sits at the top, DeleteByRoleId and the other deletes follow, the existence checks and getters such as GetBySectionId come next, and Replace and Update close the list. Anyone who takes the interface takes all of it. Nothing in the type separates a question about SLA rights from an operation that changes them, so a constructor parameter of this type says very little about what the class behind it intends to do.

That matters because the callers really do differ. RightsChangeAuditLoggerService calls GetById and GetBySectionId on the repository, which is pure reading, while RoleService calls DeleteByRoleId and the section services mix checks with deletes, adds and updates. An audit component is the last place where a stray delete should be possible, and today the compiler would accept one without complaint.

I want a narrow contract, ISlaRightsReader, that holds the existence checks and the getters, with ISlaRightsRepository extending it. Inheritance is the key part. A variable typed as the repository still offers Exists, SameExists, GetById and GetBySectionId, because interface members are inherited, so every present call compiles and reaches the same implementation. The class SlaRightsRepository declares its methods as public and names ISlaRightsRepository as its interface, so those public methods satisfy the inherited members too and the class needs no change.

The obvious alternative is two unrelated interfaces, one for reading and one for writing. I reject it because SectionService asks SameExists and then calls Add on the same object, so it would need two dependencies or a third combined type. Declaring the lookups in both interfaces is worse: calls through the repository would either hide the base members or need the new modifier, for no benefit. I also leave the write side whole. Splitting deletes from updates would be guessing at needs that no caller expresses clearly.

The lookups already stand together between DeleteByRoleId and Replace, so the least disruptive arrangement is to let the reading contract begin where they begin. That means Replace and Update, which today come after GetBySectionId, have to sit with the other writing members. Update fits naturally beside Add, and Replace fits after the deletes, since it also works on a whole section. Their signatures and documentation stay word for word; only their position differs, and declaration order has no meaning for callers of an interface.

Take a component that holds the present interface and works with section 12. GetBySectionId(12) compiles, and so does DeleteBySectionId(12), even if the component is only meant to report. With the new contract, a field typed ISlaRightsReader still accepts GetBySectionId(12) and returns the same IEnumerable of tSlaRights, while DeleteBySectionId(12) on that field is a compile error, because the type has no such member. A field typed ISlaRightsRepository accepts both calls, exactly as it does now.

There are limits worth being honest about. The reader restricts operations on the repository, not on the objects it returns: GetBySectionId still hands out tSlaRights models, and whether changing one could later be saved probably depends on how the implementation tracks entities. A consumer could also cast the reader back to the repository. I accept both, since the goal is a clear dependency and protection against mistakes, not a hard barrier. The remarks on the two interfaces therefore speak about lookups and changes, and promise nothing about the models.

Outside this contract, nothing has to move at once. A class can receive the repository and pass it wherever the reader is expected, since one converts implicitly to the other. Injecting the reader directly probably needs a registration that maps it to the same implementation, and how the container is set up has to be checked before the audit logger switches over. One small difference is visible through reflection: asking ISlaRightsRepository for its methods no longer lists the inherited lookups, so any code that scans interfaces that way should be checked as well.

For verification, a full build is the main evidence, because the claim is about types: the implementation and all callers must compile untouched. A small test can pin the shape by asserting that ISlaRightsReader is assignable from ISlaRightsRepository, and that the reader's own methods are exactly Exists, SameExists, GetById and GetBySectionId. The second check is the valuable one, since it fails as soon as someone puts a writing member into the reading contract, which is the way this separation would most likely erode.

@@ -6,13 +6,21 @@
     /// <summary>
     /// Repository for SLA rights EF model.
     /// </summary>
-    public interface ISlaRightsRepository
+    /// <remarks>
+    /// Declares the members that store, change or delete SLA rights and inherits the lookups.
+    /// Consumers that only look up SLA rights should depend on <see cref="ISlaRightsReader"/>.
+    /// </remarks>
+    public interface ISlaRightsRepository : ISlaRightsReader
     {
         /// <summary>
         /// Adds new model.
         /// </summary>
         /// <param name="model">Model object to add</param>
         void Add(tSlaRights model);
+
+        /// <summary>Updates model properties.</summary>
+        /// <param name="model">Model to update</param>
+        void Update(tSlaRights model);
 
         /// <summary>
         /// Deletes item with specified Id.
@@ -38,6 +46,21 @@
         /// <param name="roleId">Id of role</param>
         void DeleteByRoleId(int roleId);
 
+        /// <summary>Replaces sections with another one.</summary>
+        /// <param name="sectionId">Id of section to replace</param>
+        /// <param name="sectionReplaceWithId">Id of section to replace with</param>
+        void Replace(int sectionId, int sectionReplaceWithId);
+    }
+
+    /// <summary>
+    /// Lookups and existence checks for SLA rights EF model.
+    /// </summary>
+    /// <remarks>
+    /// Members that store, change or delete SLA rights do not belong here,
+    /// they are declared by <see cref="ISlaRightsRepository"/>.
+    /// </remarks>
+    public interface ISlaRightsReader
+    {
         /// <summary>
         /// Checks if item with specified Id exists.
         /// </summary>
@@ -64,14 +87,5 @@
         /// <param name="id">Section Id</param>
         /// <returns>Items filtered by section Id</returns>
         IEnumerable<tSlaRights> GetBySectionId(int id);
-
-        /// <summary>Replaces sections with another one.</summary>
-        /// <param name="sectionId">Id of section to replace</param>
-        /// <param name="sectionReplaceWithId">Id of section to replace with</param>
-        void Replace(int sectionId, int sectionReplaceWithId);
-
-        /// <summary>Updates model properties.</summary>
-        /// <param name="model">Model to update</param>
-        void Update(tSlaRights model);
     }
 }
